The floor screen tour is slower than it needs to be. For every one of its four captures it resizes the window, opens the floor screen again and sits through the full settling wait, even when only the theme differs from the capture just taken. Please make the tour spend that work only where the window size changes, with a shorter wait when just the theme is switched. The dark picture may then show the same opened floor as the light one. Capture names, their order and the light theme at the end must stay as they are.

The expensive part of this tour is the body of the double loop. Each pass applies a theme, awaits ResizeAsync, awaits nav.ToFloorAsync, waits 900 through DelayAsync, prepares the shell and captures. The inner loop varies only the theme, yet it repeats everything that belongs to the outer one. Four captures therefore mean four resizes and four openings of the floor, although there are only two window sizes. Opening the floor probably reloads its tables from the server too, so the repetition likely costs more than the fixed waits.

Take the size 1366 by 768. At present the light pass resizes, navigates, waits 900 and captures floor-light-1366x768; the dark pass then asks for the same 1366 by 768 again, navigates to the screen that is already open, waits another 900 and captures floor-dark-1366x768. That is 1800 of fixed waiting for the pair. With the new shape the light half is the same, and the dark half is a theme switch, a wait of 300 and a capture, so the pair waits 1200. Over both sizes the loop goes from 3600 to 2400 of fixed waiting, and from four resizes and four navigations to two of each.

The assumption underneath is that applying a theme restyles a screen that is already open. The method itself leans that way: after the last pass it applies ThemeKind.Light with no navigation afterwards, which makes little sense unless the theme reaches the live window. Still, if some part of the floor view picks its colours only while loading, the dark picture would keep light colours there. I have to check that by looking at the dark captures, and it is the one thing that could argue for keeping the second navigation.

I considered opening the floor only once for the whole tour and merely resizing for the second size. I am not doing that, because a floor plan may well work out its layout when it is opened, and a resize alone could then give a different picture from today's. One opening per size keeps that risk out. I also considered running light, dark, dark, light, which would save a theme switch and make the closing reset unnecessary, but it would change the order of the captures, and the gain is too small for that.

The waits need two different lengths now, so I give them names. The 900 stays for a freshly opened screen and for the pause after login, where data and transitions may still be arriving. After a theme switch the floor has already had its full wait and only needs to be drawn again, so 300 should be ample; that number is a judgement, not a measurement, and a name makes it easy to raise on a slow machine. I keep both constants local to RunAsync because the class is partial, and a class-level name could collide with one in another part.

Some ordering matters inside the loop. Light still goes on before the resize and the navigation, so at 1920 by 1080 the floor is opened in the light theme and not in the dark one left from the previous size. PrepareShell still runs directly before every capture, since whatever it tidies could have come back in the meantime. The final pass still ends in dark, so the closing return to light and its comment remain right. App code only starts RunAsync without arguments, and that signature does not move.

A test with recording stand-ins for the navigator and theme service should pin down two floor navigations and the theme sequence light, dark, light, dark, light. The capture names should come out as floor-light-1366x768, floor-dark-1366x768, floor-light-1920x1080 and floor-dark-1920x1080, in that order. Whether the dark images are truly dark throughout is better judged by eye, or by comparing them with captures taken the present way.

@@ -1,8 +1,9 @@
 /*
  * Signs in automatically with the device credentials and the first user whose role is Admin, then
- * opens the floor screen at two window sizes in light and dark themes and captures each one. Login
- * finishes through the session flow before any navigation happens. The light theme is set again at
- * the end.
+ * opens the floor screen once at each of two window sizes and captures it in the light and the dark
+ * theme. The dark capture reuses the screen that is already open, so only the theme changes between
+ * the two. Login finishes through the session flow before any navigation happens. The light theme is
+ * set again at the end.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Galvotec.Pos.Contracts.Auth;
@@ -25,6 +26,11 @@
         var api = _services.GetRequiredService<IPosApi>();
         var theme = _services.GetRequiredService<IThemeService>();
 
+        // A newly opened screen still loads data and runs its transitions. A theme switch on an
+        // open screen only has to be drawn again, so it gets a shorter wait.
+        const int screenSettleMs = 900;
+        const int themeSettleMs = 300;
+
         // 0. Otomatik giriş.
         var creds = _services.GetRequiredService<IDeviceCredentialStore>().Current;
         PinLoginRequest pinReq = new()
@@ -39,23 +45,29 @@
         pinReq = pinReq with { UserId = users.First(u => u.RoleName == "Admin").Id };
         var login = await api.PinLoginAsync(pinReq);
         await _services.GetRequiredService<ISessionFlow>().CompleteLoginAsync(login);
-        await DelayAsync(900);
+        await DelayAsync(screenSettleMs);
         PrepareShell(shell);
 
         // 1. Aynı ekranları iki çözünürlükte ve iki tema ile.
         foreach (var (w, h) in new[] { (1366.0, 768.0), (1920.0, 1080.0) })
-        foreach (var dark in new[] { false, true })
         {
-            // The theme is applied before resizing and navigating. The loops give four captures:
-            // both themes at 1366x768, then both at 1920x1080.
-            theme.Apply(dark ? ThemeKind.Dark : ThemeKind.Light);
+            // The light theme is applied before resizing and navigating. The loop gives four
+            // captures: both themes at 1366x768, then both at 1920x1080.
+            theme.Apply(ThemeKind.Light);
             await ResizeAsync(w, h);
             await nav.ToFloorAsync();
-            await DelayAsync(900);
+            await DelayAsync(screenSettleMs);
             PrepareShell(shell);
             // Each name is built from the width and height with no decimals, for example
             // "floor-dark-1366x768".
-            await CaptureAsync($"floor-{(dark ? "dark" : "light")}-{w:0}x{h:0}");
+            await CaptureAsync($"floor-light-{w:0}x{h:0}");
+
+            // Same size and same open screen: only the theme changes, so there is no second
+            // resize or navigation here.
+            theme.Apply(ThemeKind.Dark);
+            await DelayAsync(themeSettleMs);
+            PrepareShell(shell);
+            await CaptureAsync($"floor-dark-{w:0}x{h:0}");
         }
         // The last pass leaves the dark theme on, so light is applied again.
         theme.Apply(ThemeKind.Light);
